Loading a saved tower fails with bare runtime errors when the connector data is not what the code expects. An unknown tool name ends in a NullReferenceException. A malformed length, percentage or broken flag ends in "Input string was not in a correct format", which says nothing about which field failed, what text it held or where it sits in the file. Saving a connector whose type has no matching tool also dies with a NullReferenceException. The errors should name the problem, the offending value and, when loading, the line and position. Valid data must load and save exactly as before.

Connector deserialization currently does everything in one chained expression. It calls Environment.FindToolByName on the element name, with "_x0020_" turned back into spaces, then reads .ConnectorType, then GetConstructor(new Type[] { }), then Invoke(null). If the tool name is unknown, or the type has no parameterless constructor, some link in that chain is null and the method throws a NullReferenceException. That exception carries no tool name and no position in the document. Anyone looking at a broken save file learns only that something was null somewhere inside Deserialize.

The three scalar fields have the same weakness. Single.Parse, Int32.Parse and Boolean.Parse are fed straight from Reader.ReadElementString(). When the text is bad, the exception is a generic FormatException or OverflowException. It does not say whether OriginalLength, LengthPercent or Broken was at fault, it does not show the text that was rejected, and by the time it is thrown the reader has already moved past the element. Serialize has a smaller version of the same gap. If Environment.GetToolByType returns nothing for this connector's runtime type, the next line dereferences t.Attributes and fails with a NullReferenceException.

For the loading side I want System.Xml.XmlException. It is the standard exception for bad document content, and its constructor taking a message, an inner exception, a line number and a line position appends "Line n, position m." to the message by itself. XmlTextReader exposes LineNumber and LinePosition directly, so the position is easy to capture. Code that loads towers probably has to cope with XmlException already, because the reader throws it for malformed XML. Folding content errors into the same type means a single handler covers both. The loader passes Connector.Deserialize's result straight into bt.Connectors.Add, so whatever is thrown reaches the same place it reaches today.

I considered two other routes that the code itself suggests. One is a custom exception in the style of ConnectorToLongException. That would need a new class in another file, and it would not carry line information any better than XmlException does. The other is the ReadElementString(name) overload, which would enforce the element names that Serialize writes. It would give "element not found" errors, but it would also reject data that loads today, for example a hand-edited file whose element names differ. I do not want that behavioural change. Instead, I record the element's actual name and report it in the message without enforcing it.

Line information has to be captured before the read, because ReadElementString advances the reader. There is also a subtlety. After the previous ReadElementString, the reader may sit on a whitespace node, where Name is empty and the line number points at the whitespace. So the small reading helper calls Reader.MoveToContent() first and then records Name, LineNumber and LinePosition. ReadElementString calls MoveToContent itself as its first step, so calling it earlier does not change what gets read. It only makes the recorded name and position belong to the element rather than to the gap before it.

For the tool lookup I keep the original expression for the name, Reader.Name with "_x0020_" replaced by a space, and capture the line and position before doing anything else. The lookup result is probably the same EditEnvironment.AvailableToolInfo type that GetToolByType returns in Serialize; that still has to be checked when this is compiled. I test it with (object)tool == null, the same reference comparison the file already uses in operator ==. That form compiles whatever the info type turns out to be and never goes through an overloaded operator. A missing constructor gets its own message, naming both the tool and the type's full name, since the remedy is different. The cast to Connector after Invoke stays exactly as it is.

Here are two examples. Suppose the OriginalLength element contains "abc". Today Single.Parse throws FormatException with "Input string was not in a correct format." and nothing else. With the change, the caller gets an XmlException reading "Connector element <OriginalLength> contains 'abc', which is not a valid number.", followed by the line and position of that element, with the original FormatException as the inner exception. Now suppose the Broken element holds "yes". Boolean.Parse rejects it today with a generic message. Afterwards the message names <Broken>, quotes 'yes' and says a True or False value was expected. An element holding no text at all gives '' in the message, which is still more useful than the bare format error.

The endpoints need care as well. ConnectionPoint.Deserialize probably parses coordinates and masses with the same Single.Parse calls, so a bad number inside <A> or <B> currently surfaces as an anonymous FormatException too. I move the ReadStartElement, Deserialize and ReadEndElement sequence into a helper that is called once for "A" and once for "B". That removes the duplication and gives one place to catch FormatException and OverflowException and rethrow them as XmlException naming the endpoint and the position of its start tag. I deliberately do not catch XmlException there. ReadStartElement and ReadEndElement already produce messages that name the element and carry line information, and wrapping them would only bury that. A is still assigned before B, so the setters adjust the points' mass in the same order as before.

Overflow deserves a note. Older runtimes throw OverflowException from Single.Parse for values out of range, while newer ones return infinity. Catching it costs nothing and keeps the message consistent on either runtime. Int32.Parse throws OverflowException everywhere, for example for a LengthPercent of "99999999999". Boolean.Parse has no overflow case, so that field only catches FormatException. The message wording is built in one helper so the three fields read alike: element name, quoted text, and what was expected.

On the saving side the situation is a programming or configuration error, not bad data. A connector class exists that no tool in the environment describes. InvalidOperationException fits that better than XmlException. The check runs before WriteStartElement, so the writer is not left with a half-written connector element when it fails. The message gives the connector type's full name, which is what a developer needs in order to register the missing tool.

Some things deliberately stay as they are. When a valid file loads, the order of reads is identical, the same parse calls run with the same format provider BabelTower.NrFormat, and the same values end up in OriginalLength, LengthPercent and Broken. When Serialize succeeds, it writes the same elements in the same order. The stored format is untouched. Exceptions thrown by a connector constructor during Invoke still propagate as they do today, wrapped by reflection, because that is not a data problem. The constructor's own ConnectorToLongException path is also left alone.

The new exception texts need line information in the loading case, so the doc comments on Serialize and Deserialize gain exception entries describing when each is thrown. I add a using for System.Xml so that XmlException can be written plainly in the new helpers. The existing fully qualified System.Xml.XmlTextReader and XmlTextWriter references stay as they are, for consistency with the surrounding signatures. Callers that catch nothing will see a different exception type than before. Every such case, though, previously threw a NullReferenceException, FormatException or OverflowException with no context, so nobody can have relied on those meaningfully.

Tests should pin down a few things. A document whose connector element names a tool the environment does not know should make Deserialize throw XmlException, with LineNumber set and the tool name in the message. A document whose OriginalLength element holds non-numeric text should throw XmlException with OriginalLength and the offending text in the message and a FormatException as InnerException. A non-boolean Broken value should be covered the same way. A round trip of a valid connector through Serialize and Deserialize should still give the same OriginalLength, LengthPercent and Broken. The existing checks on steel and rope connectors are unaffected and should keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Babel
@@ -181,9 +182,16 @@
         /// </summary>
         /// <param name="Writer">Kam se ma zapisovat.</param>
         /// <param name="Environment">Prostredi - nutne pro znalost skutecne konfigurace.</param>
+        /// <exception cref="InvalidOperationException">Prostredi nezna nastroj pro tento typ konektoru.</exception>
         public void Serialize(System.Xml.XmlTextWriter Writer, EditEnvironment Environment)
         {
             EditEnvironment.AvailableToolInfo t = Environment.GetToolByType(this.GetType());
+            if ((object)t == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot save connector of type {0}: the environment has no tool that creates this connector type.",
+                    this.GetType().FullName));
+            }
             Writer.WriteStartElement(t.Attributes.Name.Replace(" ", "_x0020_"));
             Writer.WriteElementString("OriginalLength", OriginalLength.ToString("E", BabelTower.NrFormat));
             Writer.WriteElementString("LengthPercent", LengthPercent.ToString());
@@ -203,19 +211,116 @@
         /// <param name="Reader">Odkud se ma nacitat.</param>
         /// <param name="Environment">Prostredi - nutne pro vytvoreni bodu.</param>
         /// <returns>Konektor odpovidajici nactenemu typu.</returns>
+        /// <exception cref="XmlException">Neznamy typ konektoru nebo neplatna hodnota v datech; zprava obsahuje radek a pozici.</exception>
         public static Connector Deserialize(System.Xml.XmlTextReader Reader,EditEnvironment Environment)
         {
-            Connector retValue = (Connector)Environment.FindToolByName(Reader.Name.Replace("_x0020_", " ")).ConnectorType.GetConstructor(new Type[] { }).Invoke(null);
-            retValue.OriginalLength = Single.Parse(Reader.ReadElementString(), BabelTower.NrFormat);
-            retValue.LengthPercent = Int32.Parse(Reader.ReadElementString(), BabelTower.NrFormat);
-            retValue.Broken = Boolean.Parse(Reader.ReadElementString());
-            Reader.ReadStartElement("A");
-            retValue.A = ConnectionPoint.Deserialize(Reader);
+            string element = Reader.Name;
+            int line = Reader.LineNumber;
+            int position = Reader.LinePosition;
+            string toolName = element.Replace("_x0020_", " ");
+            EditEnvironment.AvailableToolInfo tool = Environment.FindToolByName(toolName);
+            if ((object)tool == null)
+            {
+                throw new XmlException(String.Format(
+                    "Unknown connector type '{0}': no tool of this name is available in the environment.", toolName),
+                    null, line, position);
+            }
+            System.Reflection.ConstructorInfo constructor = tool.ConnectorType.GetConstructor(new Type[] { });
+            if (constructor == null)
+            {
+                throw new XmlException(String.Format(
+                    "Connector type '{0}' ({1}) cannot be loaded because it has no parameterless constructor.",
+                    toolName, tool.ConnectorType.FullName),
+                    null, line, position);
+            }
+            Connector retValue = (Connector)constructor.Invoke(null);
+
+            string text = ReadValue(Reader, out element, out line, out position);
+            try
+            {
+                retValue.OriginalLength = Single.Parse(text, BabelTower.NrFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(element, text, "number", line, position, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(element, text, "number", line, position, ex);
+            }
+            text = ReadValue(Reader, out element, out line, out position);
+            try
+            {
+                retValue.LengthPercent = Int32.Parse(text, BabelTower.NrFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(element, text, "whole number", line, position, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(element, text, "whole number", line, position, ex);
+            }
+            text = ReadValue(Reader, out element, out line, out position);
+            try
+            {
+                retValue.Broken = Boolean.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(element, text, "True or False value", line, position, ex);
+            }
+            retValue.A = ReadEndpoint(Reader, "A");
+            retValue.B = ReadEndpoint(Reader, "B");
+            return retValue;
+        }
+
+        /// <summary>
+        /// Nacte textovy obsah dalsiho elementu a zapamatuje si jeho jmeno a pozici pro chybova hlaseni.
+        /// </summary>
+        private static string ReadValue(System.Xml.XmlTextReader Reader, out string Element, out int Line, out int Position)
+        {
+            Reader.MoveToContent();
+            Element = Reader.Name;
+            Line = Reader.LineNumber;
+            Position = Reader.LinePosition;
+            return Reader.ReadElementString();
+        }
+
+        /// <summary>
+        /// Vytvori vyjimku popisujici neplatnou hodnotu v ulozenych datech konektoru.
+        /// </summary>
+        private static XmlException InvalidValue(string Element, string Value, string Expected, int Line, int Position, Exception Inner)
+        {
+            return new XmlException(String.Format(
+                "Connector element <{0}> contains '{1}', which is not a valid {2}.", Element, Value, Expected),
+                Inner, Line, Position);
+        }
+
+        /// <summary>
+        /// Nacte jeden koncovy bod konektoru; chyby v hodnotach bodu hlasi i se jmenem a pozici elementu.
+        /// </summary>
+        private static ConnectionPoint ReadEndpoint(System.Xml.XmlTextReader Reader, string Element)
+        {
+            Reader.MoveToContent();
+            int line = Reader.LineNumber;
+            int position = Reader.LinePosition;
+            Reader.ReadStartElement(Element);
+            ConnectionPoint point;
+            try
+            {
+                point = ConnectionPoint.Deserialize(Reader);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(String.Format("Connector endpoint <{0}> contains an invalid value: {1}", Element, ex.Message), ex, line, position);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(String.Format("Connector endpoint <{0}> contains an invalid value: {1}", Element, ex.Message), ex, line, position);
+            }
             Reader.ReadEndElement();
-            Reader.ReadStartElement("B");
-            retValue.B = ConnectionPoint.Deserialize(Reader);
-            Reader.ReadEndElement();
-            return retValue;
+            return point;
         }
 
         /// <summary>
